The map page can ask the trajectory editor for default jammer values, but it has no way to tell the editor what then happens to a jammer on the map. Waypoints report being inserted, moved and selected. Jammers report nothing, so a jammer placed, dragged, resized or selected on the map never reaches the editor's model. The bridge should carry jammer notifications the same way it carries waypoint ones: insertion, position changes, radius changes and selection changes, with arguments passed through unchanged. Existing waypoint and route notifications must behave exactly as today.

The class is the object the map page's scripts call into. Its job has two directions. Going out to the page, the getters hand over the saved zoom and center and the defaults for new objects. Coming in from the page, the On methods turn each notification into a .NET event, and each On method except OnBrowserInfo is a one-line null-conditional invoke of the event with the same name.

Waypoints have a full round trip. The script asks GetWaypointDefaults for altitude and speed, and a subscriber can override them; elsewhere in the program the trajectory view fills them from the last waypoint in its model. Once the waypoint exists, the script reports it back through OnWaypointInserted, and later through OnWaypointMoved and OnWaypointSelectionChanged. Jammers have only the first half. GetJammerDefaults exists, and the jammers view fills Altitude and Radius from its model's last jammer, so the page almost certainly creates jammers on the map. But no On method and no event mentions a jammer. Any jammer the user places or changes on the map stays on the map. That is the gap, and it sits squarely in this class's job of relaying map notifications.

The waypoint set is the model to mirror. I want four notifications. An insert carries index, latitude, longitude, altitude, radius and a selected flag, which is the waypoint insert with speed replaced by radius, the same substitution GetJammerDefaults makes against GetWaypointDefaults. A move carries index, latitude and longitude. A selection change carries index and a flag. A radius change carries index and the new radius. Waypoints have no counterpart for that last one, but a jammer is a circle, and its radius is the one property a user edits on the map that is neither position nor selection. Without it the editor would only hear about a new radius if the script reported a fresh insert, which would confuse inserts with edits.

One option is to reuse the waypoint events and add a kind argument or a kind flag. I reject it. The waypoint delegates are public types with fixed signatures that the trajectory view subscribes to. Widening them would break every subscriber. Adding a kind to the existing On methods would also change what the already deployed page calls. Separate delegates, events and On methods keep the waypoint path exactly as it is. A view that only cares about jammers subscribes only to jammer events and never has to filter waypoint traffic.

I follow the file's own pattern for the types. Each notification gets a named delegate in the delegate events region, after JammerDefaultsRequestEventHandler, and the events go after JammerDefaultsRequestHandler in the events region. I use named delegates rather than Action<...> because every event in the class uses them except WebPageReady, and named parameters like radius and selected tell a subscriber what each double and bool means.

Placement of the script-facing methods matters more. The class is ComVisible with ClassInterfaceType.AutoDual, and its summary already warns that adding, removing or reordering public methods changes what COM callers are bound to. The page almost certainly calls by name through the dispatch side, so new names are harmless to it. Still, I do not want existing methods to move relative to each other. So the four new On methods go at the end of the public methods region, after OnBrowserInfo, and not next to their waypoint counterparts. That is slightly less tidy to read, so I extend the class summary to say why new script entry points are appended. Otherwise the next maintainer would be tempted to regroup them.

Behaviour with no subscribers matches the rest. OnJammerMoved(3, 48.1, 11.5) with nobody listening does nothing, exactly like OnWaypointMoved. The OnWebPageReady summary says the other On methods behave that way, and the new ones keep that statement true. With a subscriber, OnJammerInserted(2, 48.1, 11.5, 0.0, 1000.0, true) raises JammerInserted with index 2, latitude 48.1, longitude 11.5, altitude 0, radius 1000 and selected true. Nothing is converted, clamped or reordered. Today the same call from the page has nothing to bind to and fails in the script. OnJammerRadiusChanged(2, 250.5) raises JammerRadiusChanged with 2 and 250.5. That radius is in the same unit the page already gets from GetJammerDefaults; without a subscriber that returns "0 1000", or "0 250.5" when a handler set the radius to 250.5. I say so in the doc comment instead of inventing a unit the code does not state.

Index semantics need a sentence. The waypoint events pass an int index without saying what it indexes. By analogy it is the object's position in the script's own list. I state that for jammers as the position in the page's jammer list, separate from waypoint indices. That way nobody tries to look a jammer index up in the waypoint model. Whether the page numbers from zero is the script's business, and the bridge passes it through untouched.

I considered a removal notification, but waypoints have none either. Removal is probably driven from the editor side and pushed to the page, not reported by it. Adding one only for jammers would guess at a script contract that nothing here suggests, so I leave it out and keep the jammer set parallel to the waypoint set plus the radius change.

No getter changes. GetJammerDefaults keeps its invariant-culture "{0} {1}" format and its built-in 0 and 1000. GetDefSpeed and GetDefAltitude keep their fixed values, and GetMapZoom and GetMapCenter still read settings on every call. OnBrowserInfo keeps its static once-per-process flag. The JammerDefaults doc comment gains a sentence that the page places the jammer with those values and reports it back through the insert notification. That closes the loop that the comment on the waypoint side implies. The header comment of the file gains a sentence that waypoints and jammers have separate notifications.

Callers elsewhere keep compiling. The jammers and trajectory views subscribe to the defaults-request events with handlers taking the nested defaults classes, and none of those types or signatures change. The page needs a matching update to call the new methods wherever it creates, drags, resizes or selects a jammer. That lives outside this class and still has to be checked against the script. Until it is done, the new events simply never fire, which is no worse than today.

A test should pin down forwarding exactly. Subscribe to each new event, call the matching On method with distinctive values such as index 2, latitude 48.1, longitude 11.5, altitude 0, radius 1000 and selected true, and assert that every argument arrives unchanged and in order. It should check that calling each new On method with no subscriber throws nothing. It should check that jammer calls raise no waypoint events and waypoint calls raise no jammer events, so the two streams really stay separate. A reflection check that the existing public methods keep their relative order would guard the AutoDual concern the class summary raises.

@@ -3,7 +3,8 @@
  * methods hand the caller the saved map zoom and center from application settings and the default
  * values for new waypoints and jammers. The default values can be overridden by event subscribers.
  * The On methods turn each incoming notification into the matching .NET event, passing arguments
- * through unchanged.
+ * through unchanged. Waypoints and jammers have separate notifications, so an editor listening for
+ * one kind of map object is never handed the other.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// AutoDual generates a dual COM interface from every public member, so adding, removing or
-	/// reordering public methods changes what COM callers are bound to.
+	/// reordering public methods changes what COM callers are bound to. New script entry points are
+	/// therefore appended after the existing ones instead of being grouped with their waypoint
+	/// counterparts.
 	/// </summary>
 	[ComVisible(true),
 	ClassInterface(ClassInterfaceType.AutoDual)]
@@ -36,7 +39,8 @@
 
 		/// <summary>
 		/// Filled the same way by JammerDefaultsRequestHandler subscribers before GetJammerDefaults
-		/// formats it.
+		/// formats it. The page places the new jammer with these values and then reports it back
+		/// through OnJammerInserted.
 		/// </summary>
 		public class JammerDefaults
 		{
@@ -57,6 +61,10 @@
 		public delegate void	ElevationFailedEventHandler();
 		public delegate void	WaypointDefaultsRequestEventHandler(WaypointDefaults defaults);
 		public delegate void	JammerDefaultsRequestEventHandler(JammerDefaults defaults);
+		public delegate void	JammerInsertedEventHandler(int index, double lat, double lon, double alt, double radius, bool select);
+		public delegate void	JammerMovedEventHandler(int index, double lat, double lon);
+		public delegate void	JammerRadiusChangedEventHandler(int index, double radius);
+		public delegate void	JammerSelectionChangedEventHandler(int index, bool selected);
 
 		#endregion delegate events
 
@@ -80,6 +88,14 @@
 		/// </summary>
 		public event WaypointDefaultsRequestEventHandler			WaypointDefaultsRequestHandler;
 		public event JammerDefaultsRequestEventHandler				JammerDefaultsRequestHandler;
+		/// <summary>
+		/// Jammer notifications from the page. The index is the jammer's position in the page's
+		/// jammer list and is unrelated to waypoint indices.
+		/// </summary>
+		public event JammerInsertedEventHandler						JammerInserted;
+		public event JammerMovedEventHandler						JammerMoved;
+		public event JammerRadiusChangedEventHandler				JammerRadiusChanged;
+		public event JammerSelectionChangedEventHandler				JammerSelectionChanged;
 		#endregion events
 
 		#region properties
@@ -201,6 +217,34 @@
 				browserInfoReceived = true;
 			}
 		}
+
+		/// <summary>
+		/// Called by the page after it has placed a new jammer, usually with the values it got from
+		/// GetJammerDefaults. Arguments are passed to JammerInserted unchanged.
+		/// </summary>
+		public void											OnJammerInserted(int index, double lat, double lon, double alt, double radius, bool selected)
+		{
+			JammerInserted?.Invoke(index, lat, lon, alt, radius, selected);
+		}
+
+		public void											OnJammerMoved(int index, double lat, double lon)
+		{
+			JammerMoved?.Invoke(index, lat, lon);
+		}
+
+		/// <summary>
+		/// The radius is in the same unit as JammerDefaults.Radius, the value the page receives
+		/// from GetJammerDefaults.
+		/// </summary>
+		public void											OnJammerRadiusChanged(int index, double radius)
+		{
+			JammerRadiusChanged?.Invoke(index, radius);
+		}
+
+		public void											OnJammerSelectionChanged(int index, bool selected)
+		{
+			JammerSelectionChanged?.Invoke(index, selected);
+		}
 		#endregion public methods
 	}
 }
